The range of values a new tile can start with is fixed in code: every tile is one of 2, 4, 8, 16, 32 or 64. Designers cannot tune this per scene or prefab, for example to start easier or to use larger tiles. The starting range should be settable in the inspector. The current defaults must stay the same, and any out-of-range settings must fall back to sane values.

Today Start picks caseCell with Random.Range(0, 6). It then uses that index for both idCell from the idCells table and the sprite from spriteRen. The bounds 0 and 6 are literals, so the only way to change which tiles spawn is to edit the script. The switch has cases 0 through 9, but the draw never goes past 5. The table holds thirteen powers of two, up to 8192, and the sprite list is normally filled with one sprite per value from 2 to 8192. So the art and data for larger starting tiles already exist. Only the choice of range is missing.

I want two public int fields next to caseCell: an inclusive lower case index and an exclusive upper one. They default to 0 and 6, so Random.Range(0, 6) is exactly what runs when nobody touches them. Prefabs that already exist pick up those initializers, so current scenes behave as before. I could have replaced the switch with a single lookup, since every branch is identical. That would rewrite far more than the feature needs and change nothing a player sees. Instead I only teach the default branch to do the same lookup as the other cases. This matters because a raised upper bound can now produce indices 10 to 12, which today would fall into default and leave idCell unset and the sprite unchanged.

The bounds must be clamped so a careless inspector value cannot index past idCells. The upper bound is clamped to between 1 and idCells.Length, and the lower bound to between 0 and upper minus 1. That keeps the range non-empty and every drawn index valid for idCells. I deliberately do not clamp against spriteRen.Count. A short sprite list still throws on lookup as it does now, and the comment keeps saying so, now phrased in terms of the upper bound. Merges elsewhere add to caseCell and read spriteRen at the new index. They keep working because I do not change the index-to-sprite alignment.

Some example values. With the defaults, caseCell is 0 to 5 and idCell is 2 to 64, the same as now. With maxStartCase at 20, the upper bound becomes 13, so caseCell can reach 12. The default branch then sets idCell to 8192 and uses spriteRen[12], where today such a tile could never appear. With both fields at 3, the upper bound stays 3 and the lower clamps to 2, so every new tile is 8. A maxStartCase of 0 becomes 1, so every tile is 2.

A test should pin these cases down. The defaults should only ever yield values in 2..64. A maximum above the table length should never throw and should sometimes yield a value past 512. Equal or inverted bounds should collapse to a single value, with the sprite and the number from the same index.

@@ -16,6 +16,12 @@
     public int caseCell;// viec random sprite
     public int caseCell1;// viec random sprite
     /// <summary>
+    /// Range of case numbers a new cell may start with: minStartCase is inclusive, maxStartCase is
+    /// exclusive. The defaults 0 and 6 give 2, 4, 8, 16, 32 or 64.
+    /// </summary>
+    public int minStartCase = 0;
+    public int maxStartCase = 6;
+    /// <summary>
     /// Index i holds 2 to the power i+1, running from 2 up to 8192, and spriteRen is read at the
     /// same index for the matching art.
     /// </summary>
@@ -26,10 +32,14 @@
                                                         // Use this for initialization
     void Start ()
     {
-        // The int overload excludes the upper bound, so caseCell is 0 to 5 and a new cell is 2, 4,
-        // 8, 16, 32 or 64. For example, caseCell 3 gives idCell 16 and spriteRen[3]. spriteRen
-        // needs at least six entries, or the lookup throws.
-        caseCell = Random.Range(0, 6);
+        // The int overload excludes the upper bound, so caseCell runs from minStartCase to
+        // maxStartCase - 1. Both are clamped so the range is never empty and stays inside idCells;
+        // with the defaults a new cell is 2, 4, 8, 16, 32 or 64. For example, caseCell 3 gives
+        // idCell 16 and spriteRen[3]. spriteRen needs at least as many entries as the clamped
+        // upper bound, or the lookup throws.
+        int upperCase = Mathf.Clamp(maxStartCase, 1, idCells.Length);
+        int lowerCase = Mathf.Clamp(minStartCase, 0, upperCase - 1);
+        caseCell = Random.Range(lowerCase, upperCase);
         
             switch (caseCell)
             {
@@ -75,6 +85,9 @@
                     renderCell.sprite = spriteRen[caseCell];
                     break;
                 default:
+                    // cases above 9 come from a raised maxStartCase and are still inside idCells
+                    idCell = idCells[caseCell];
+                    renderCell.sprite = spriteRen[caseCell];
                     break;
             }
 
